Code that picks our RPC headers out of a request by their shared prefix misses the authentication headers, and the class comment only warns about this. We need one reliable way to recognise those headers by name, however they are cased, so nobody keeps a separate list.

The class summary says that all but the last three header names share a prefix, and that matching on it misses the authentication headers. It stops at the warning. Anyone inspecting a set of headers has to know that AuthenticationUsername, AuthenticationDeviceId and AuthenticationAuthority are the exceptions and compare against each by hand. Such a comparison is easy to get subtly wrong, because HTTP header names are case-insensitive and HTTP/2 sends them in lower case, while a plain == in C# is case-sensitive.

I want the answer to sit beside the constants, so I am adding IsAuthenticationHeader to the same static class and pointing to it from the summary. Giving the three values the common prefix would make the warning unnecessary, but these names go over the wire and a server probably depends on them, so the values stay as they are. A public array of names would also work, but each caller would then have to choose the right comparer. A predicate settles that once, with OrdinalIgnoreCase, which is also independent of the current culture.

For "Device-Id" the prefix check gives no match today, and the new method returns true. For "device-id", a direct == against AuthenticationDeviceId is false, while the method still returns true. "Device-Id-2" returns false, since whole names are compared, not beginnings. A null name also returns false, because the static string.Equals accepts null. RpcStateAppId and RpcStateAppName could be mistaken for members of this group, so the method's comment says they are left to the prefix match.

The request-building code adds headers through these constants, and it keeps compiling and sending the same names, since the method only reads them. A test should pin all three constants as recognised, in their own casing and in lower case, and should check that UseCaseId, RpcStateAppId and a longer name starting with "Username" are rejected. If another unprefixed authentication header is ever introduced, it has to be included in the method too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Header names sent with RPC requests. All but the last three share the WelnodorRpcHost- prefix, so
-/// matching on that prefix will miss the authentication headers.
+/// matching on that prefix will miss the authentication headers. Use
+/// <see cref="IsAuthenticationHeader" /> to recognise those.
 /// </summary>
 internal static class CustomHeaderNames
 {
@@ -53,6 +54,20 @@
 	public const string AuthenticationUsername = "Username";
 	public const string AuthenticationDeviceId = "Device-Id";
 	public const string AuthenticationAuthority = "Solveren-Authority";
+
+	/// <summary>
+	/// Tells whether a header is one of the authentication headers that carry no common prefix.
+	/// Header names are case-insensitive in HTTP, so the casing of the given name does not matter.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="RpcStateAppId" /> and <see cref="RpcStateAppName" /> are not included, they are
+	/// found by matching on the prefix.
+	/// </remarks>
+	/// <param name="headerName">The complete header name, without its value</param>
+	public static bool IsAuthenticationHeader(string headerName) =>
+		string.Equals(headerName, AuthenticationUsername, StringComparison.OrdinalIgnoreCase)
+		|| string.Equals(headerName, AuthenticationDeviceId, StringComparison.OrdinalIgnoreCase)
+		|| string.Equals(headerName, AuthenticationAuthority, StringComparison.OrdinalIgnoreCase);
 }
 
 public interface IUseCaseAware
